The stretching toolbar combo box, used for the search box, can be capped but has no floor. On a narrow strip, or beside wide items, its computed width can drop to a sliver or below zero. Callers should be able to set a minimum width; existing boxes should behave as they do today.

ToolStripComboBoxEx.GetPreferredSize computes its width from what is left on the owner strip. It starts from Owner.DisplayRectangle.Width and takes off the overflow button if that is visible. It takes off every non-stretching item at its current width and margin, and the margins of the stretching combos. If there is more than one stretching combo, it divides the rest among them. The only adjustment after that is the optional cap: if maxWidth is greater than 0, w becomes Math.Min(w,maxWidth). Nothing stops w from getting very small. If the other items already fill the strip, w can even go negative, and the negative value goes straight into size.Width.

I want an optional floor that mirrors the existing cap. I will add a write-only MinWidth property next to MaxWidth, in the same setter-only style. GetPreferredSize then applies Math.Max(w,minWidth) when minWidth is greater than 0. Its default of 0 keeps every current box unchanged, including the search box returned by AddComboBox3. I apply the floor after the cap, so when a caller sets a minimum larger than the maximum, the minimum wins. I prefer that to silently ignoring the floor, because the point of the floor is that the box stays usable. A box pushed wider than the strip has room for is then likely moved to the overflow by the strip's layout. On the overflow, the existing early return gives DefaultSize, so the floor does not affect that path. I keep the change to the combo class, because the stretching search box is the case at hand. The text-box counterpart can get the same option separately if it needs it.

Take the example from the existing comment: a 600 px strip, one 23 px button with margin 2, and two stretching combos with margin 2 each. That gives 571, split to 285, and MaxWidth 200 brings it to 200. A MinWidth of 100 leaves it at 200. On a 150 px strip the same items give 150 - 25 - 4 = 121, split to 60. Today the box is 60 wide. With MinWidth 100 it becomes 100.

A test should check four things. With MinWidth unset, the width is unchanged. A small computed width is raised to the floor. A negative computed width becomes the floor. When the floor exceeds MaxWidth, the floor wins. I also need to mend the doc comments so each property states what zero means.

@@ -444,6 +444,14 @@
 		/// Zero or less means no cap on the stretched width.
 		/// </summary>
 		public int MaxWidth { set { maxWidth = value; } }
+
+		private int minWidth = 0;
+
+		/// <summary>
+		/// Zero or less means no floor on the stretched width. When it is larger than MaxWidth,
+		/// this floor wins, so the box never shrinks below it even on a narrow strip.
+		/// </summary>
+		public int MinWidth { set { minWidth = value; } }
 
 		public override Size GetPreferredSize(Size constrainingSize)
 		{
@@ -486,6 +494,10 @@
 			// 最大幅以上にならないように
 			if (maxWidth > 0) w = Math.Min(w,maxWidth);
 
+			// 最小幅以下にならないように. Without a floor, a narrow strip or wide neighbours can
+			// drive w down to a sliver or even below zero. Applied after the cap, so it wins.
+			if (minWidth > 0) w = Math.Max(w,minWidth);
+
 			// Only the height comes from the base size. The width is always the value worked out
 			// above.
 			Size size = base.GetPreferredSize(constrainingSize);
